In a univariate plot that is not overlaid, a single cell with both a box plot and mean plots causes every row to be split. Rows with only a box, only dots or only means are then drawn off centre at reduced size, with half the row blank, and look misplaced against their labels. Only rows that really have something to show in both halves should be split. The others should sit on the row centre at normal size, and connecting lines must still meet the dots. Overlaid plots, and plots whose rows all need splitting, should look as they do today.

The decision to split is taken once for the whole plot. `OffsetBoxMeanPlots` becomes true as soon as `AnyMatch` finds one cell with a box plot and at least one mean plot, provided `OverlayPlots` is off. From then on `mean_offset` is non-zero for every row, and each half-width property takes its narrower value whether or not the row in question has anything to separate.

That is right for the cell that triggers it and wrong for its neighbours. A cell with only a box plot still gets its box at `i + 0.5 - mean_offset`, leaving the other half of the row blank. A cell with only mean plots gets them at `i + 0.5 + mean_offset`, with the lower half blank. Nothing collides in those rows, so the displacement buys nothing and suggests a difference between cells that does not exist.

Take three cells in a vertical plot with an expected height of 150: the first has a box and means, the second only a box, the third only means. Today the divisor is 2 × 3, so 150 / 6 = 25, 100 / 25 = 4, and `Scale` is capped at 1. The second box is centred at 1.3 with half-width 0.175, covering 1.125 to 1.475. The third row's means sit at 2.7. With a decision per row, the second box sits at 1.5 with half-width 0.35, covering 1.15 to 1.85, and the third row's means sit at 2.5. The first row keeps 0.3 and 0.7.

The scale has to follow the same decision, because its divisor contains the factor of two for a split. With an expected height of 600, a split row gets 600 / 6 = 100 units per half and a scale of 1, while an unsplit row gets 200 units and a scale of 0.5. The box half-width is then 0.175 × 1 in one and 0.35 × 0.5 in the other, the same 0.175. So in a roomy chart boxes stay equally thick across mixed rows and only their position differs. In a cramped chart the unsplit rows use the room they have.

Keeping one shared scale and varying only the offset would be simpler, but it goes wrong in that roomy case: an unsplit row would take 0.35 × 1, twice the thickness of its split neighbour. Computing scale and split together for each row avoids this, so I put both into one small value, along with the two centres that follow from them.

What counts as needing a split deserves care. Testing for a non-null box and any mean plot is too coarse per row, since `RenderBoxPlot` draws nothing when the median is NaN. I want that test in one place, used by both the drawing code and the layout, so that a row is never split to make room for an invisible box.

Mean plots need a similar test. A plot whose value is not NaN always leaves a marker or a line in the display styles the renderer handles. With a NaN value, only `Limits` and `BarCapped` can still draw something, and only when the limits are finite. The layout follows those rules, and I note the dependency on the summary of `RenderErrorBarPlot`, because the two have to change together.

Dots belong in the same half as the box. A cell with dots and means but no box is separated today when another cell triggers the split, and losing that would put the means on top of the observations. So the lower half counts as occupied when observations are shown, or when connected observations are on and a line will pass through the dots even if the dots are hidden. Hidden, unconnected observations do not count.

I keep the existing plot-wide condition as a precondition. Without it, a plot containing only dots and means would start splitting rows that are drawn on one centre today, which is a different change of appearance and not the one wanted. `OverlayPlots` also keeps its full effect, since it rules out splitting before any row is examined. When every row has a drawable box and drawable means, every row gets the same scale and offset as now.

The connecting line is the easiest place to go wrong. It computes its own Y from the shared scale and `mean_offset`, separately from `RenderDotPlot`. If only the dots moved, the line would miss them in every unsplit row. Both therefore go through the same dot calculation on the row's layout. For a dot with Y 0.8 in the second row of the 150 example, today's position is 0.3 × 0.5 + 1.3 = 1.45, and the new one is 0.3 + 1.5 = 1.8, for the line and the dot alike.

I considered passing the layout into `RenderBoxPlot`, `RenderDotPlot` and `RenderErrorBarPlot` instead of a centre. That would be more explicit, but these are protected methods on a public class, and a subclass may probably call them with a plain `double y`. I keep their signatures and have the width properties read a current-row field that `Render` sets at the top of each pass. The renderer already relies on state set before the helpers run; this narrows that state to the row being drawn.

Making the layout a struct has a small benefit here. Before `Render` has run, its default value has scale 0 and no split, which is just what the two separate fields hold at that point. A helper called early therefore sees the same zero widths as before and does not hit a null reference. With no cells, the array is empty and the loop never reaches the division.

Some comments need to follow. The present summary of `Scale` says it shrinks things when a row gets fewer than 100 units, yet the example in `Render` shows 200 units giving 0.5 and 50 units being capped at 1, so the shrinking happens above 100. The replacement states it that way round. The remarks about "no offset" in the quantile and dot comments become statements about split and unsplit rows.

A test should pin the mixed three-cell case at heights 150 and 600, checking the box centre and half-width in the split and the unsplit row. It should also cover a cell with dots and means but no box beside a triggering cell, which must stay split; a cell whose box has a NaN median and which has no shown or connected observations, whose means must be centred; and an overlaid plot, where every row stays centred. With connected observations on, each point of the line should have the same Y as its dot in every row. Finally, a plot whose rows all have boxes and means should give the same coordinates as today, to within floating-point rounding.

@@ -1,7 +1,8 @@
 /*
  * Draws a univariate plot into an Excel chart, with values along X and each cell of the plot in
- * its own row centred at i + 0.5. Render first sets Scale and OffsetBoxMeanPlots, and every width
- * property and the dot placement read them, so both must be set before any RenderX helper runs.
+ * its own row centred at i + 0.5. Render first lays out all rows, splitting only those with
+ * something to draw in both halves, and sets CurrentRow before it draws each one. Every width
+ * property and the dot placement read CurrentRow, so it must be set before those helpers run.
  * Render creates the shared dot and outlier series once; RenderDotPlot then fills them per row,
  * while box plots, error bars and summaries each add their own series. RenderAxes configures the
  * axes on its own: it hides both Y axes and keeps the secondary X axis only when there is more
@@ -28,16 +29,49 @@
         public readonly UnivariatePlot UnivariatePlot;
 
         /// <summary>
-        /// Multiplier, never above 1, that shrinks every row-relative width and dot spread when a
-        /// row gets fewer than 100 units of the expected chart bounds.
-        /// </summary>
-        private double Scale;
-        /// <summary>
-        /// True when plots are not overlaid and at least one cell has both a box plot and mean
-        /// plots; each row is then split, so box and dots sit below the centre and the means above
-        /// it, with narrower widths.
-        /// </summary>
-        private bool OffsetBoxMeanPlots;
+        /// Placement of one row of the plot. In a split row the box and dots sit below the row
+        /// centre and the means above it, with narrower widths; otherwise all share the centre.
+        /// </summary>
+        private struct RowLayout {
+            /// <summary>
+            /// Multiplier, never above 1, that shrinks every row-relative width and dot spread when
+            /// the row, or each half of a split row, gets more than 100 units of the expected chart
+            /// bounds.
+            /// </summary>
+            public readonly double Scale;
+            public readonly bool IsSplit;
+            /// <summary>
+            /// Y position of the box plot and the dots.
+            /// </summary>
+            public readonly double BoxCentre;
+            /// <summary>
+            /// Y position of the mean plots.
+            /// </summary>
+            public readonly double MeanCentre;
+
+            public RowLayout(int index, bool isSplit, double scale) {
+                // At Scale 1, row 0 puts its box and dots at 0.3 and its means at 0.7 when split,
+                // and everything at 0.5 when not.
+                var offset = isSplit ? 0.2 * scale : 0;
+                this.Scale = scale;
+                this.IsSplit = isSplit;
+                this.BoxCentre = index + 0.5 - offset;
+                this.MeanCentre = index + 0.5 + offset;
+            }
+
+            /// <summary>
+            /// Distance of a dot from the centre it is drawn around. dotY lies between 0 and 1 and
+            /// is centred on 0.5 before scaling: 0.8 at Scale 1 gives 0.3, or 0.15 in a split row.
+            /// </summary>
+            public double DotOffset(double dotY) {
+                return (dotY - 0.5) * Scale * (IsSplit ? 0.5 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Layout of the row being drawn, set by Render before it calls the helpers for that row.
+        /// </summary>
+        private RowLayout CurrentRow;
         private XYSeries seriesDotPlot;
         private XYSeries seriesNearOutliers;
         private XYSeries seriesFarOutliers;
@@ -48,16 +82,7 @@
         }
 
         public override void Render() {
-            OffsetBoxMeanPlots = !UnivariatePlot.OverlayPlots && 
-                                    UnivariatePlot.Cells.AnyMatch((cell) => { return cell.BoxPlot != null && cell.MeanPlots.Any(); });
-            // Example: a height of 600 with 3 cells and no offset gives 600 / 3 = 200 per row, and
-            // 100 / 200 = 0.5. With the offset it is 600 / 6 = 100, and 100 / 100 = 1. With 150
-            // and 3 cells it gives 100 / 50 = 2, which Min caps at 1. With no cells the divisor is
-            // 0, the quotient is infinite and Scale becomes 0.
-            Scale = Math.Min(1, 100.0 / ((Orientation == Orientation.Horizontal ? _expectedBounds.Width : _expectedBounds.Height) /
-                                         ((OffsetBoxMeanPlots ? 2 : 1) * UnivariatePlot.Cells.Count)));
-            // At Scale 1 with offset, row 0 puts its box and dots at 0.3 and its means at 0.7.
-            var mean_offset = OffsetBoxMeanPlots ? 0.2 * Scale : 0;
+            var rows = CreateRowLayouts();
 
             var dotPointStyle = PlotStyle.Current.Dot.WithTransparency(PlotStyle.Current.Transparency);
             // Default dot series for unstyled observations; RemoveIfUnused drops it if no dot is
@@ -108,7 +133,7 @@
                         // back from the last cell of the previous observation. The dot's Y, which
                         // lies in 0 to 1, is shrunk around 0.5 as in RenderDotPlot and moved into row i.
                         serieConnect.AddPoint(dot_enum[i].Current.X,
-                                                (dot_enum[i].Current.Y - 0.5) * Scale * (OffsetBoxMeanPlots ? 0.5 : 1) + 0.5 + i - mean_offset,
+                                                rows[i].BoxCentre + rows[i].DotOffset(dot_enum[i].Current.Y),
                                                 i == 0 ? LineStyle.None : null,
                                                 -1);
                     }
@@ -120,16 +145,18 @@
             // they lie on.
             for (int i = 0; i < UnivariatePlot.Cells.Count; i++) {
                 Cell cell = UnivariatePlot.Cells[i];
+                // The helpers take their widths from CurrentRow, so it changes with every row.
+                CurrentRow = rows[i];
                 if (cell.BoxPlot != null) {
-                    RenderBoxPlot(cell.BoxPlot, i + 0.5 - mean_offset);
+                    RenderBoxPlot(cell.BoxPlot, CurrentRow.BoxCentre);
                 }
                 foreach (ErrorbarPlot plot in cell.MeanPlots) {
-                    RenderErrorBarPlot(plot, i + 0.5 + mean_offset);
+                    RenderErrorBarPlot(plot, CurrentRow.MeanCentre);
                 }
                 if (cell.DotPlot != null) {
                     // The box plot is passed along so the dot plot can move its outlier
                     // observations into the outlier series.
-                    RenderDotPlot(cell.DotPlot, cell.BoxPlot, i + 0.5 - mean_offset);
+                    RenderDotPlot(cell.DotPlot, cell.BoxPlot, CurrentRow.BoxCentre);
                 }
             }
 
@@ -145,22 +172,71 @@
 
 
         /// <summary>
-        /// All widths are half-widths in row units, where one row spans 1. For example,
-        /// BoxPlotWidth 0.35 at Scale 1 gives a box 0.7 of a row tall, and 0.175 when rows are
-        /// split.
-        /// </summary>
-        private double WhiskerEndCapWidthFraction => Scale * (OffsetBoxMeanPlots ? 0.075 : 0.15);
-        private double BoxPlotWidth => Scale * (OffsetBoxMeanPlots ? 0.175 : 0.35);
-        private double BoxPlotNotchWidth => Scale * (OffsetBoxMeanPlots ? 0.125 : 0.25);
-        private double QuantileNotchMaxWidth => Scale * (OffsetBoxMeanPlots ? 0.175 : 0.35);
-        private double QuantileNotchMinWidth => Scale * (OffsetBoxMeanPlots ? 0.075 : 0.15);
-        private double ErrorBarEndCapWidthFraction => Scale * (OffsetBoxMeanPlots ? 0.075 : 0.15);
-        private double ErrorBarLineWidth => Scale * (OffsetBoxMeanPlots ? 0.19 : 0.49);
+        /// Decides for each row whether it is split, and scales it to the space it gets.
+        /// </summary>
+        private RowLayout[] CreateRowLayouts() {
+            // Rows are split only in a plot where some cell pairs a box plot with mean plots; a
+            // plot of dots and means alone keeps both on the row centre.
+            bool allowSplit = !UnivariatePlot.OverlayPlots &&
+                                    UnivariatePlot.Cells.AnyMatch((cell) => { return cell.BoxPlot != null && cell.MeanPlots.Any(); });
+            var extent = Orientation == Orientation.Horizontal ? _expectedBounds.Width : _expectedBounds.Height;
+
+            var rows = new RowLayout[UnivariatePlot.Cells.Count];
+            for (int i = 0; i < rows.Length; i++) {
+                Cell cell = UnivariatePlot.Cells[i];
+                bool isSplit = allowSplit && HasBoxOrDots(cell) && HasVisibleMeans(cell);
+                // Example: a height of 600 with 3 cells gives an unsplit row 600 / 3 = 200 and a
+                // scale of 100 / 200 = 0.5, and a split row 600 / 6 = 100 and a scale of 1, so
+                // boxes are equally thick in both. With a height of 150 both are capped at 1.
+                double scale = Math.Min(1, 100.0 / (extent / ((isSplit ? 2 : 1) * rows.Length)));
+                rows[i] = new RowLayout(i, isSplit, scale);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True when the cell draws something at the box centre. Hidden observations still count
+        /// when a connecting line runs through them.
+        /// </summary>
+        private bool HasBoxOrDots(Cell cell) {
+            return IsDrawable(cell.BoxPlot) ||
+                    (cell.DotPlot != null && (cell.DotPlot.ShowObservations || UnivariatePlot.ConnectDots));
+        }
+
+        /// <summary>
+        /// True when at least one mean plot of the cell leaves a mark. Without a value, only the
+        /// styles that draw the limits on their own can do so.
+        /// </summary>
+        private static bool HasVisibleMeans(Cell cell) {
+            foreach (ErrorbarPlot plot in cell.MeanPlots) {
+                if (!plot.Value.IsNaN()) return true;
+                if (plot.Limits.IsFinite && (plot.DisplayStyle == ErrorbarPlot.DisplayStyles.Limits ||
+                                                plot.DisplayStyle == ErrorbarPlot.DisplayStyles.BarCapped)) return true;
+            }
+            return false;
+        }
+
+        private static bool IsDrawable(BoxPlot boxPlot) {
+            return boxPlot != null && !boxPlot.Median.IsNaN();
+        }
+
+        /// <summary>
+        /// All widths are half-widths in row units, where one row spans 1, and apply to
+        /// CurrentRow. For example, BoxPlotWidth 0.35 at Scale 1 gives a box 0.7 of a row tall;
+        /// in a split row the half-width is 0.175.
+        /// </summary>
+        private double WhiskerEndCapWidthFraction => CurrentRow.Scale * (CurrentRow.IsSplit ? 0.075 : 0.15);
+        private double BoxPlotWidth => CurrentRow.Scale * (CurrentRow.IsSplit ? 0.175 : 0.35);
+        private double BoxPlotNotchWidth => CurrentRow.Scale * (CurrentRow.IsSplit ? 0.125 : 0.25);
+        private double QuantileNotchMaxWidth => CurrentRow.Scale * (CurrentRow.IsSplit ? 0.175 : 0.35);
+        private double QuantileNotchMinWidth => CurrentRow.Scale * (CurrentRow.IsSplit ? 0.075 : 0.15);
+        private double ErrorBarEndCapWidthFraction => CurrentRow.Scale * (CurrentRow.IsSplit ? 0.075 : 0.15);
+        private double ErrorBarLineWidth => CurrentRow.Scale * (CurrentRow.IsSplit ? 0.19 : 0.49);
 
         /// <summary>
         /// Tick half-length grows linearly with the quantile's distance from the median: p = 0.5
         /// gives the minimum 0.15, p = 0 or 1 the maximum 0.35, and p = 0.25 gives 0.5 × 0.2 + 0.15
-        /// = 0.25 (at Scale 1, no offset). NaN quantiles are skipped.
+        /// = 0.25 (at Scale 1, in an unsplit row). NaN quantiles are skipped.
         /// </summary>
         protected void RenderQuantiles(Quantiles quantiles, double y) {
             var serie = Add(new XYSeries("Quantiles", false) {
@@ -186,7 +262,7 @@
         /// confidence interval. Nothing is drawn when the median is NaN.
         /// </summary>
         protected void RenderBoxPlot(BoxPlot boxPlot, double y) {
-            if (boxPlot != null && !boxPlot.Median.IsNaN()) {
+            if (IsDrawable(boxPlot)) {
                 var series = Add(new XYSeries(boxPlot.IsOutlier ? "Outlier box plot" :
                                         (boxPlot.IsSkeletal ? "Skeletal box plot" : "Quantile box plot"), false) {
                     LineStyle = PlotStyle.Current.Univariate.BoxPlotOutline,
@@ -336,10 +412,9 @@
                 }
 
                 if (series != null) {
-                    // dot.Y lies between 0 and 1 and is centred on 0.5 before scaling. Example: Y
-                    // 0.8, Scale 1, no offset, row centre 1.5 gives 0.3 + 1.5 = 1.8; with the
-                    // offset the 0.3 halves to 0.15.
-                    series.AddPoint(dot.X, (dot.Y - 0.5) * Scale * (OffsetBoxMeanPlots ? 0.5 : 1) + y, -1);
+                    // Example: Y 0.8 at Scale 1 in an unsplit row centred at 1.5 gives 0.3 + 1.5 =
+                    // 1.8. The connecting line in Render uses the same offset, so it meets the dots.
+                    series.AddPoint(dot.X, CurrentRow.DotOffset(dot.Y) + y, -1);
                     if (showLabel && dotPlot.Labels != null) {
                         string label = dotPlot.Labels.Values[dot.Cursor].ToString(dotPlot.Labels.Quantity.Format);
 
@@ -381,7 +456,8 @@
         /// BarSquare and BarCapped get a line across the value. With finite limits, Limits adds a
         /// capped bar between them, BarSquare a diamond and BarCapped two full-width lines at the
         /// limits; Both gets only the marker. A NaN value skips the value parts but not the limit
-        /// parts, except BarSquare, which needs the value.
+        /// parts, except BarSquare, which needs the value. HasVisibleMeans follows these rules when
+        /// the rows are laid out, so the two must be kept in step.
         /// </summary>
         protected void RenderErrorBarPlot(ErrorbarPlot errorbarPlot, double y) {
             var series = Add(new XYSeries(errorbarPlot.Label, false) {
